The region setting window forgets where the user put it: each time it is opened it starts from its default place, so someone setting up several devices drags it aside again every time. Dragging can also leave its top edge above the screen, out of reach. The window should open where the last one was closed, whichever device it was for, until the program exits. If that place is no longer on the desktop, it should open as it does today. A window opened or dropped mostly off screen should be moved back far enough to be grabbed.

The constructor does two things today: it runs InitializeComponent and builds a RegionSettingWindowVM from the device code. Nothing there touches Left, Top or WindowStartupLocation, and both RegionSettingWindow_Load and RegionSettingWindow_Closing have empty bodies. So no position is ever written down or read back. The search view model creates a new window from an item's device code, which means whatever place the user chose goes away with the old instance.

The second half of the problem is in Grid_MouseMove. It calls DragMove while the left button is down and then does nothing more, so the place where the button is released is final. The system keeps the mouse pointer on the desktop, but not the window's top edge. If the user grabs the window low down and pushes upwards, the top strip ends above the screen, and that is probably where the close and minimize buttons sit.

These two belong together. Once a position is remembered, a bad one is remembered as well, and a window that opens out of reach every time is worse than one that always starts from the default. So I want one rule for what counts as reachable, used both when a window is placed and when a remembered place is judged.

The memory has to outlive the instance, so it is a static nullable Rect. I keep one value for all devices rather than one per device code, because the annoyance is dragging the same kind of window aside for device after device, and a per-device store would still open each new device at the default. I also keep it in memory only. Writing it to settings would add a stored format for a small convenience, and the monitor layout is more likely to differ by the next start.

Saving goes into an override of OnClosing rather than the empty Closing handler. That handler is probably attached in the markup, but the override runs whether it is or not. It calls the base method first, so any Closing subscriber has had its say, and it saves nothing if the close is cancelled. It also skips a window that was never loaded, since such a window may have no real coordinates yet.

A minimized window needs care. Its Left and Top do not describe the place the user chose, and Min_Click makes it easy to get into that state and then close from the taskbar. In any state other than normal I therefore take RestoreBounds, which is the position and size the window returns to. In the normal state I use Left, Top and the actual size directly.

The rule itself is a small static function, KeepReachable, working on the virtual screen so that a second monitor to the left or right is legal. The top edge may not go above the desktop's top, and at least 80 units must remain inside at the left, right and bottom. I do not force the whole window inside, because parking it half off the side to see something behind it is reasonable and works today. I chose 80 because a taskbar may cover the bottom strip, and a smaller margin could leave the window hidden behind it.

Take a single 1920 by 1080 desktop starting at 0, 0 and a window of 800 by 600. Dropped at Left 300, Top -50, it stays at -50 under the present code. With the rule, Left is allowed from -720 to 1840 and Top from 0 to 1000, so Left stays 300 and Top becomes 0. Dropped at Left -400, Top 200, it is left alone in both cases, because half of it is still showing.

For reopening, suppose that window is closed at Left 300, Top 200. At present the next one ignores this and uses its own startup location. With the change the constructor finds the saved bounds, sets WindowStartupLocation to Manual and opens at 300, 200. Now suppose it was closed at Left 2200, Top 100 on a second 1920-wide monitor which has since been disconnected. KeepReachable would pull it to Left 1840, which differs from what was saved, so the saved place is dropped and the window opens as it does today.

I considered accepting the pulled-back value in that last case, since it is technically reachable. But it would show an 80-unit sliver at the right edge of the remaining screen, which looks like a fault when nobody has just dragged it there. Falling back to the default is kinder. After a drag the opposite holds: the user is looking at the window and has just put it near the edge, so the smallest correction is the least surprising.

The Load handler gets the same correction with the window's real size. It matters when this window's size differs from that of the one whose place was saved, and when a window taller than the desktop is centred: 1100 units high on a 1080 screen would give a Top of -10, and it becomes 0. This part relies on the handler being attached to Loaded, which its name suggests but which still has to be checked. Without it, the restoring and the drag correction work all the same.

The correction after a drag only applies in the normal state, because a drag to the top of the screen can end with the system maximizing the window, and that state should be left alone. One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of different heights there can be a corner inside it that no monitor shows. Handling that needs per-monitor queries that I do not think this window justifies. The constructor's signature does not change, so creating the window from a device code still compiles as it is.

A test should pin the arithmetic first: a place inside the limits comes back exactly equal, since the restore step compares for equality, and each of the four sides is corrected on its own. After that, on a UI thread, closing one window and creating a second for another device code should give the same Left and Top, a cancelled close should save nothing, and a window closed while minimized should bring back its normal place. By hand, I would unplug a monitor between two openings and check that the default place is used.

@@ -1,8 +1,10 @@
 /*
  * Window for editing the regions of one device. The constructor builds a RegionSettingWindowVM
  * from the device code and sets it as DataContext, and the region buttons pass their sender to
- * that view model. The remaining handlers close, minimize and drag the window.
+ * that view model. The remaining handlers close, minimize and drag the window. The place where
+ * a window is closed is remembered while the program runs, and the next one opens there.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,18 @@
     public partial class RegionSettingWindow : Window
     {
         /// <summary>
+        /// How much of the window, in device-independent units, must stay inside the desktop.
+        /// Larger than a usual taskbar, which can cover the bottom of that area.
+        /// </summary>
+        private const double MinVisible = 80;
+
+        /// <summary>
+        /// Where the last of these windows was closed, or null if there is no usable place.
+        /// Shared by all devices and kept only while the program runs.
+        /// </summary>
+        private static Rect? s_LastBounds = null;
+
+        /// <summary>
         /// Reads as null if DataContext holds another type, and then every forwarding handler below
         /// throws.
         /// </summary>
@@ -34,15 +48,55 @@
         {
             InitializeComponent();
             VM = new RegionSettingWindowVM(deviceCode);
-        }
+            RestoreLastPosition();
+        }
+
+        /// <summary>
+        /// Opens the window where the last one was closed. Without a usable place the window's
+        /// own startup location applies.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            if (s_LastBounds == null)
+            {
+                return;
+            }
+            Rect last = s_LastBounds.Value;
+            // A monitor may be gone by now. Pulled back to the edge, the window would hardly show.
+            if (KeepReachable(last) != last)
+            {
+                s_LastBounds = null;
+                return;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = last.Left;
+            Top = last.Top;
+        }
+
         #region--------窗口事件--------
         //窗口Load事件
         private void RegionSettingWindow_Load(object sender, RoutedEventArgs e)
         {
+            KeepOnScreen();
         }//窗口关闭
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        //关闭时记住窗口位置
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A window that was never shown may have no coordinates yet.
+            if (e.Cancel || !IsLoaded)
+            {
+                return;
+            }
+            // Left and Top do not hold the user's place while the window is minimized.
+            s_LastBounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
         }
 
         private void RegionSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -58,7 +112,9 @@
             // DragMove throws unless the left button is down, so this check is required.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // DragMove returns only after the button is released.
                 this.DragMove();
+                KeepOnScreen();
             }
         }
 
@@ -69,6 +125,37 @@
         }
 
         /// <summary>
+        /// Moves the window back just far enough to be grabbed if it lies out of reach.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            Rect target = KeepReachable(new Rect(Left, Top, ActualWidth, ActualHeight));
+            Left = target.Left;
+            Top = target.Top;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if they are reachable, otherwise the nearest place that is.
+        /// The top edge never lies above the desktop, because the window is handled from there.
+        /// </summary>
+        private static Rect KeepReachable(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - MinVisible;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - MinVisible;
+            double minLeft = screenLeft + MinVisible - bounds.Width;
+
+            double left = Math.Max(minLeft, Math.Min(bounds.Left, maxLeft));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, maxTop));
+            return new Rect(left, top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
         /// Closes the window without calling the view model, so nothing is confirmed here.
         /// </summary>
         private void DoneBtn_Click(object sender, RoutedEventArgs e)
